The horizontal split tests each cover only the path where everything goes right. Spacing is checked with a single panel and gap. The levels and reference planes split is only run with the user confirming a choice. The settings form is only ever closed with OK.

Nothing checks that a different spacing moves the cuts, or that a panel taller than the wall leaves it whole. Nothing checks that backing out of the plane selection leaves the wall alone, or that closing the settings form without OK throws away what was typed. These are the cases a user hits daily, so they should be covered.

The file tests three things. The first is a split by spacing, whose panel and gap are saved through `SplitBySpacingSettingViewModel`. The second is a split at levels or horizontal reference planes picked through a `ShowPlanesSelection` callback. The third is the split settings form opened by `SplitManager.OpenSplitSettings`. Each of them runs one scenario, and in each one the user confirms. The spacing test uses 914.4 and 30.48 millimetres, which become a panel of 3 and a gap of 0.1. The planes test always ends its last showing with `vm.OkCommand.Execute(null)` and `return true`. The form test always ends with `form.ButtonOk.PerformClick()`.

That leaves visible holes. With one spacing, a spliter that ignored the stored values and hard-coded a panel of 3 would still pass. A very large panel, one that puts every cut above the wall, is never tried. The selection window and the settings form are never dismissed. Those are the paths most likely to leave stray pieces behind, or to store half-typed values.

The spacing setup sits inline in the first test. That block clears the provider with an empty list, builds an `EventAggregator`, creates the view model, waits for `LoadSettings`, sets `PanelSize` and `Gap` as strings, and executes `OkCommand`. It is about ten lines. I want to run the same setup with other values, so I pull it into a helper that takes the model, the provider and the two strings. The first test calls it with "914.4" and "30.48" and keeps every assertion it has now: the single stored entry with panel 3 and gap 0.1, and the four pieces. I keep the comments about the millimetre conversion and the clearing of earlier settings, so those explanations stay next to the values they describe.

For the new spacing cases I use a theory. `InlineData` cannot hold nested arrays, but a flat `double[]` is a legal attribute argument. So each case gives the panel text, the gap text and a flat list of base offset and height pairs, and the test regroups that list into pairs before comparing. The comparison is against the same `List<double[]>` shape that `SplitHorizontally` returns, already rounded to 6 places and sorted by base offset. The existing exact comparison works the same way for the new cases.

The first case is 1219.2 and 60.96 millimetres, which become a panel of 4 and a gap of 0.2. The wall spans 0.5 to 10.5. Under the rule the first test documents, cuts fall every panel from 0.5, with the gap centred on each. So cuts land at 4.5 and 8.5, and the next one would be 12.5, above the top. The pieces are 0.5 to 4.4, 4.6 to 8.4 and 8.6 to 10.5, with heights 3.9, 3.8 and 1.9. That differs from the four pieces the 3 and 0.1 spacing gives, so a spliter that ignored the stored panel would now fail.

The second case is 6096 millimetres, a panel of 20, with a 30.48 gap. The first cut would sit at 20.5, above the top at 10.5, so the wall should come back as one piece at offset 0.5 with height 10. I don't fully know whether the spliter reports success when it makes no cut. `SplitHorizontally` passes true to `CommitTransaction` when the result is not `Succeeded`, which probably rolls back. Either way the wall is untouched, so the expectation of one piece of 0.5 and 10 holds regardless of which result comes back.

For the levels and planes split, the setup inside `model.Run` does two things. It creates levels at 6 and 20, and it creates reference planes at heights 8 and 9 plus a vertical one at x 4. The setup also captures the plane at 8 for the pick. I move that into a helper that returns the captured plane. The existing theory then reads `ReferencePlane plane = AddLevelsAndPlanes(model);` and behaves exactly as before. The new cancel test builds the same model without copying the block.

The cancel test is a theory over `SpacingType.Levels` and `SpacingType.ReferenceLevels`. It first empties the spacing settings, the same way the existing theory does. Its `ShowPlanesSelection` counts how often it is shown and returns false without touching the view model. The expected result is the untouched wall, `{ 0.5, 10.0 }`, and exactly one showing. For reference planes this is the case where the user closes the window instead of going to pick in the model. The existing theory shows that picking makes the window appear a second time. After a refusal it should probably not reopen, so `shown == 1` is what I pin down. If the spliter treats false as "no items chosen" and still cuts somewhere, or loops back to the window, this test catches it.

The settings form test carries a `Timer` that polls `Application.OpenForms` for the `SplitSettingsForm`. When the form is found, the timer stops, fills the text boxes and the `NumericUpDown`, and clicks OK. All of that happens around the `OpenSplitSettings` call. I split this into two helpers. One runs the form with an action applied once it appears, and keeps the polling and the timer disposal. The other fills the three boxes and the number of splits in control order. The existing test then runs the form once with "1200", "10", "250" and 4, clicks OK, and asserts the same four values as now: 1200 / 304.8, 10 / 304.8, 250 / 304.8 and 4.

The new form test runs the form twice. The first run saves known values with OK, exactly as above. The second run types different values, "900", "20", "300" and 2, and then calls `form.Close()` instead of clicking OK. Closing a modal form ends `ShowDialog` without an OK result, which should end `OpenSplitSettings`. `SplitSettings.Load()` must then still return the first values. Typing different text before closing matters. Without it, the test would pass even if closing the form saved whatever the boxes held. With it, a store on close would turn 1200 / 304.8 into 900 / 304.8 and fail the assertion.

Assigning an int to `NumericUpDown.Value` converts implicitly to decimal, as the current test already relies on. The fill helper can take an `int`. Every new test calls `new SplitWallsModel()`, and the class stays in `UserFolderCollection`. The stored settings under the user folder are shared state, so the sequential collection still keeps these runs from stepping on each other.

The header comment says settings are entered and read back after their stores are reset. I extend it to mention the cancellation paths and the extra spacings, so it keeps describing what the file covers. No assertion is dropped or loosened. The three original scenarios keep their values, and only their setup moves into helpers.

@@ -4,7 +4,9 @@
  * reads back each piece's base offset and height. The levels and reference planes case gives a
  * ShowPlanesSelection callback in place of the selection window. Settings are entered as view
  * model strings or form text and are read back from their stores after those stores have been
- * reset.
+ * reset. Several spacings are split, including one whose panel is taller than the wall, and the
+ * paths where the user backs out are covered too: a refused plane selection leaves the wall
+ * whole, and a settings form closed without OK keeps what was stored before.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +43,79 @@
                 .Select(p => p.Select(v => Math.Round(v, 6)).ToArray()).OrderBy(p => p[0]).ToList();
         }
 
-        [Fact]
-        public void Horizontal_settings_are_saved_by_their_view_model_and_split_by_spacing()
-        {
-            var model = new SplitWallsModel();
-            var provider = new HorizontalSplitSettingsBySpacingRepositoryProvider();
-            // Saving an empty list clears settings left by earlier tests, so the single stored
-            // entry checked below is the one this view model writes.
+        /// <summary>Clears the stored spacing settings, then saves a panel and gap through the view model.</summary>
+        private static void SaveSpacingSettings(SplitWallsModel model, HorizontalSplitSettingsBySpacingRepositoryProvider provider, string panelSize, string gap)
+        {
             provider.Save(new List<DalleTor.SplitExtentions.Settings.SplitBySpacingSettings>());
             var eventAggregator = new EventAggregator();
             var viewModel = new SplitBySpacingSettingViewModel(eventAggregator, model.DocH, provider.Provide(eventAggregator));
             viewModel.LoadSettings().Wait();
-            // The text is divided by 304.8, millimetres to feet, when saved: 914.4 becomes a panel
-            // of 3 and 30.48 becomes a gap of 0.1.
-            viewModel.PanelSize = "914.4";
-            viewModel.Gap = "30.48";
+            viewModel.PanelSize = panelSize;
+            viewModel.Gap = gap;
             viewModel.OkCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Adds levels at 6 and 20, horizontal reference planes at heights 8 and 9 and a vertical
+        /// plane at x 4; returns the plane at 8.
+        /// </summary>
+        private static ReferencePlane AddLevelsAndPlanes(SplitWallsModel model)
+        {
+            ReferencePlane plane = null;
+            model.Run(() =>
+            {
+                Level.Create(model.Doc, 6);
+                Level.Create(model.Doc, 20);
+                plane = model.Doc.Create.NewReferencePlane(new XYZ(0, 0, 8), new XYZ(5, 0, 8), XYZ.BasisY, null);
+                model.Doc.Create.NewReferencePlane(new XYZ(0, 0, 9), new XYZ(5, 0, 9), XYZ.BasisY, null);
+                model.Doc.Create.NewReferencePlane(new XYZ(4, 0, 0), new XYZ(4, 5, 0), XYZ.BasisZ, null);
+            });
+            return plane;
+        }
+
+        /// <summary>Opens the split settings form and applies the given action to it once it is shown.</summary>
+        private static void EditSplitSettings(SplitWallsModel model, Action<SplitSettingsForm> edit)
+        {
+            // OpenSplitSettings shows the form within the call, and the timer's ticks come from
+            // that form's message loop. The timer polls until the form is open, then hands it on.
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var form = Application.OpenForms.OfType<SplitSettingsForm>().FirstOrDefault();
+                if (form == null)
+                    return;
+                // The timer is stopped first so that later ticks do not act on the form again.
+                timer.Stop();
+                edit(form);
+            };
+            timer.Start();
+
+            new SplitManager(model.DocH).OpenSplitSettings();
+            timer.Dispose();
+        }
+
+        /// <summary>Fills the settings form without confirming it.</summary>
+        private static void FillSplitSettings(SplitSettingsForm form, string panelLength, string gap, string distanceFromEnd, int numberOfSplits)
+        {
+            var boxes = form.Controls.OfType<TextBox>().ToList();
+            // The boxes are taken in control order as panel length, gap and distance from the
+            // ends, all in millimetres; each is stored divided by 304.8.
+            boxes[0].Text = panelLength;
+            boxes[1].Text = gap;
+            boxes[2].Text = distanceFromEnd;
+            form.Controls.OfType<NumericUpDown>().Single().Value = numberOfSplits;
+        }
+
+        [Fact]
+        public void Horizontal_settings_are_saved_by_their_view_model_and_split_by_spacing()
+        {
+            var model = new SplitWallsModel();
+            var provider = new HorizontalSplitSettingsBySpacingRepositoryProvider();
+            // Saving clears settings left by earlier tests first, so the single stored entry
+            // checked below is the one this view model writes. The text is divided by 304.8,
+            // millimetres to feet, when saved: 914.4 becomes a panel of 3 and 30.48 becomes a gap
+            // of 0.1.
+            SaveSpacingSettings(model, provider, "914.4", "30.48");
 
             var stored = Assert.Single(provider.Load());
             Assert.Equal(3, stored.PanelSize, 6);
@@ -72,6 +131,25 @@
             Assert.Equal(new[] { new[] { 0.5, 2.95 }, new[] { 3.55, 2.9 }, new[] { 6.55, 2.9 }, new[] { 9.55, 0.95 } }, pieces);
         }
 
+        // The expected pieces are given flat as base offset and height pairs. A panel of 4 with a
+        // gap of 0.2 cuts at 4.5 and 8.5, giving 0.5–4.4, 4.6–8.4 and 8.6–10.5. A panel of 20
+        // puts its first cut at 20.5, above the wall's top at 10.5, so the wall stays whole.
+        [Theory]
+        [InlineData("1219.2", "60.96", new double[] { 0.5, 3.9, 4.6, 3.8, 8.6, 1.9 })]
+        [InlineData("6096", "30.48", new double[] { 0.5, 10 })]
+        public void Other_panels_and_gaps_cut_the_wall_at_their_own_spacing(string panelSize, string gap, double[] expected)
+        {
+            var model = new SplitWallsModel();
+            var provider = new HorizontalSplitSettingsBySpacingRepositoryProvider();
+            SaveSpacingSettings(model, provider, panelSize, gap);
+            Wall wall = model.AddWall(20);
+
+            var pieces = SplitHorizontally(model, SpacingType.Horizontally, new WallsSpliterHorizontallyBySpacingType(model.DocH), wall);
+
+            var expectedPieces = Enumerable.Range(0, expected.Length / 2).Select(i => new[] { expected[2 * i], expected[2 * i + 1] }).ToList();
+            Assert.Equal(expectedPieces, pieces);
+        }
+
         [Theory]
         [InlineData(SpacingType.Levels, false)]
         [InlineData(SpacingType.ReferenceLevels, true)]
@@ -82,18 +160,10 @@
             // split.
             new HorizontalSplitSettingsBySpacingRepositoryProvider().Save(new List<DalleTor.SplitExtentions.Settings.SplitBySpacingSettings>());
             Wall wall = model.AddWall(20);
-            ReferencePlane plane = null;
-            model.Run(() =>
-            {
-                // The model gets levels at 6 and 20, horizontal reference planes at heights 8 and
-                // 9, and a vertical plane at x 4. The wall sits on the level at 3 with base offset
-                // 0.5 and spans 3.5 to 13.5, so level 20 lies above it.
-                Level.Create(model.Doc, 6);
-                Level.Create(model.Doc, 20);
-                plane = model.Doc.Create.NewReferencePlane(new XYZ(0, 0, 8), new XYZ(5, 0, 8), XYZ.BasisY, null);
-                model.Doc.Create.NewReferencePlane(new XYZ(0, 0, 9), new XYZ(5, 0, 9), XYZ.BasisY, null);
-                model.Doc.Create.NewReferencePlane(new XYZ(4, 0, 0), new XYZ(4, 5, 0), XYZ.BasisZ, null);
-            });
+            // The model gets levels at 6 and 20, horizontal reference planes at heights 8 and 9,
+            // and a vertical plane at x 4. The wall sits on the level at 3 with base offset 0.5
+            // and spans 3.5 to 13.5, so level 20 lies above it.
+            ReferencePlane plane = AddLevelsAndPlanes(model);
             int shown = 0;
             var spliter = new WallsSpliterHorizontallyBySpacingType(model.DocH)
             {
@@ -130,34 +200,45 @@
             Assert.Equal(pickInModel ? 2 : 1, shown);
         }
 
+        [Theory]
+        [InlineData(SpacingType.Levels)]
+        [InlineData(SpacingType.ReferenceLevels)]
+        public void Closing_the_selection_without_choosing_leaves_the_wall_whole(SpacingType spacingType)
+        {
+            var model = new SplitWallsModel();
+            new HorizontalSplitSettingsBySpacingRepositoryProvider().Save(new List<DalleTor.SplitExtentions.Settings.SplitBySpacingSettings>());
+            Wall wall = model.AddWall(20);
+            // Level 6 and the planes at 8 and 9 all lie within the wall, so any cut made despite
+            // the refusal would show up as an extra piece.
+            AddLevelsAndPlanes(model);
+            int shown = 0;
+            var spliter = new WallsSpliterHorizontallyBySpacingType(model.DocH)
+            {
+                ShowPlanesSelection = vm =>
+                {
+                    shown++;
+                    return false;
+                },
+            };
+
+            var pieces = SplitHorizontally(model, spacingType, spliter, wall);
+
+            // The wall keeps its base offset of 0.5 and height of 10, and the window is not
+            // offered again after being refused.
+            Assert.Equal(new[] { new[] { 0.5, 10.0 } }, pieces);
+            Assert.Equal(1, shown);
+        }
+
         [Fact]
         public void Split_settings_are_edited_in_their_form_and_kept()
         {
             var model = new SplitWallsModel();
-            // OpenSplitSettings shows the form within the call, and the timer's ticks come from
-            // that form's message loop. The timer polls until the form is open, then fills it and
-            // clicks OK.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var form = Application.OpenForms.OfType<SplitSettingsForm>().FirstOrDefault();
-                if (form == null)
-                    return;
-                // The timer is stopped first so that later ticks do not fill the form again.
-                timer.Stop();
-                var boxes = form.Controls.OfType<TextBox>().ToList();
-                // The boxes are taken in control order as panel length, gap and distance from the
-                // ends, all in millimetres; each is stored divided by 304.8.
-                boxes[0].Text = "1200";
-                boxes[1].Text = "10";
-                boxes[2].Text = "250";
-                form.Controls.OfType<NumericUpDown>().Single().Value = 4;
+            // The form is filled once it is open and confirmed with OK.
+            EditSplitSettings(model, form =>
+            {
+                FillSplitSettings(form, "1200", "10", "250", 4);
                 form.ButtonOk.PerformClick();
-            };
-            timer.Start();
-
-            new SplitManager(model.DocH).OpenSplitSettings();
-            timer.Dispose();
+            });
 
             SplitSettings settings = SplitSettings.Load();
             Assert.Equal(1200 / 304.8, settings.PanelLength, 6);
@@ -165,5 +246,29 @@
             Assert.Equal(250 / 304.8, settings.MinimalDistanceFromEnd, 6);
             Assert.Equal(4, settings.NumberOfSplits);
         }
+
+        [Fact]
+        public void Split_settings_typed_into_a_form_closed_without_ok_are_not_kept()
+        {
+            var model = new SplitWallsModel();
+            // Known values are stored first, confirmed with OK.
+            EditSplitSettings(model, form =>
+            {
+                FillSplitSettings(form, "1200", "10", "250", 4);
+                form.ButtonOk.PerformClick();
+            });
+            // Different values are then typed and the form is closed without OK.
+            EditSplitSettings(model, form =>
+            {
+                FillSplitSettings(form, "900", "20", "300", 2);
+                form.Close();
+            });
+
+            SplitSettings settings = SplitSettings.Load();
+            Assert.Equal(1200 / 304.8, settings.PanelLength, 6);
+            Assert.Equal(10 / 304.8, settings.Gap, 6);
+            Assert.Equal(250 / 304.8, settings.MinimalDistanceFromEnd, 6);
+            Assert.Equal(4, settings.NumberOfSplits);
+        }
     }
 }
